The settings dialog for MkKolumn, MkKonto and MkRejestr lets the user type and press OK before the stored values have arrived, and also after loading them has failed. Text typed early is overwritten, and OK without loaded settings ends in an error that says nothing useful. The text boxes and the OK button should be unavailable while loading runs. If loading fails, the text boxes should stay locked and the same button should offer, under a fitting caption, to load again without reopening the dialog. Once values are in, typing can start at once and OK saves as before.

The dialog has one precondition that it states but does not enforce. The comment at the top says that _settings must be loaded before OK saves, yet the constructor only hooks up the click handler, and OnShown starts an asynchronous fetch while the whole form is already live. Nothing connects the state of that fetch to what the user can press.

There are two windows in which this goes wrong. The first is the time between showing the form and the answer from DbSettings. The second opens when the fetch throws: the catch block shows the error and then the method simply ends, leaving empty boxes and an enabled OK button. The second is worse, because it lasts until the user gives up and closes the dialog.

Take a failed load as the example. _settings is still null, the user types 201-B into textEditKonto and clicks OK. The handler sets DialogResult to None, disables the button and awaits Run, which reaches the entries through Setting and therefore through the null list. That ends in an exception about a null collection, shown through MessageBoxHelper. The button comes back, and every further click gives the same result. With the new behaviour the box is locked after the failure, so 201-B cannot be typed yet. The button reads Ponów, and a click fetches again.

For the slow case, suppose the stored MkKonto is 201-B and the user types 202 before the answer comes. Today the assignment to textEditKonto.EditValue replaces 202 with 201-B without a word. With the boxes disabled during the load, the user first sees 201-B and then changes it, so nothing typed is lost.

I considered closing the dialog when loading fails. It is shorter, but it makes the user find the command again for what may be a brief network fault. A second message box asking whether to retry would follow directly on the error box that is already shown, which is two prompts for one event. Reusing the OK button avoids both. It has no other meaningful job while nothing is loaded, and the caption tells the user what it does now.

I use null in _settings as the marker for not loaded, rather than a separate flag. The field already starts out that way, and a flag could drift away from the list it describes. The one trap is a failure after the answer has arrived, for example when a missing entry cannot be added to the returned collection while the boxes are being filled. Then the field is set although the form is only half filled. So the catch block puts it back to null, and any failure in loading leads to the same retry state.

The fetch moves out of OnShown into LoadSettings, because both the first display and the retry need it. It disables the boxes and the button first, which also rules out two loads at once: the button that could start a second one is unavailable until the first has ended. Once the load is over, ShowLoadState derives everything visible from the field: boxes, caption, button and focus.

Focus needs attention because disabling the control that holds it moves it elsewhere. After a successful load I select textEditKolumn, the first of the three boxes in the order the code fills them, so typing can begin immediately. That it is also first in the tab order is probably true, but has to be checked in the designer. After a failure I select the button, so the keyboard alone is enough to try again.

The user may also close the dialog while the request is running. InvoiceCollectionView creates the form in a using declaration, so it is disposed soon after it closes, and the continuation then runs against a dead form. ShowLoadState returns early when IsDisposed is true, since neither caption nor focus matters any more. An error that arrives after closing is still shown, exactly as the catch block does now.

In the click handler the order matters. DialogResult must become None before anything else, because a button that carries its own result would otherwise close the dialog during the retry. Only then comes the check for null, which loads and returns. With loaded settings the handler goes on as it does today: it disables the button, awaits Run and sets OK only when that succeeds. A failed save leaves _settings in place, so the next click saves again and does not fetch over the user's text.

The original caption is read from the button after InitializeComponent instead of being written a second time in code, so the designer remains the only place that defines it. The retry caption is a constant in Polish, which is probably the language of the rest of the interface; that is worth a glance before release. The harness opens this dialog with textEditKonto and 201-B, presumably waiting for that value. The boxes are filled and enabled in one uninterrupted run on the interface thread, so a check made afterwards finds them ready.

Tests should pin down the transitions. With a client whose answer is held back, the boxes and the button are disabled, and both become available when it completes. With a client that fails once and then returns 201-B, the first attempt leaves the boxes disabled and the button reading Ponów; a click fills textEditKonto, restores the caption and leaves the dialog open with nothing saved. A following click saves and closes with OK. One more case should let a save fail and confirm that the next click saves again without another fetch.

@@ -2,7 +2,9 @@
  * Edits three database settings, MkKolumn, MkKonto and MkRejestr, in a dialog. When shown, it
  * fetches every database setting and fills the three text boxes. On OK, it writes the texts back
  * into that same list and sends only those three entries. Both steps reach the entries through
- * Setting, so _settings must be loaded before OK saves.
+ * Setting, so _settings must be loaded before OK saves. Until a load has succeeded, the text
+ * boxes are disabled and the OK button never saves: it is disabled while a load runs, and after
+ * a failed one it loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,42 @@
     {
 
         /// <summary>
-        /// All database settings from the server, read in OnShown and edited in place by Run.
+        /// Caption of the OK button while it offers to repeat a failed load.
+        /// </summary>
+        private const string RetryText = "Ponów";
+
+        /// <summary>
+        /// Caption of the OK button as set in the designer, restored once the settings are loaded.
+        /// </summary>
+        private readonly string _okText;
+
+        /// <summary>
+        /// All database settings from the server, read in LoadSettings and edited in place by Run.
+        /// Null as long as no load has succeeded.
         /// </summary>
         private ICollection<DbSettingDto> _settings;
 
         public MalaKsiegowoscSettingsForm()
         {
             InitializeComponent();
+            _okText = simpleButtonOk.Text;
             simpleButtonOk.Click += SimpleButtonOkOnClick;
         }
 
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            await LoadSettings();
+        }
+
+        /// <summary>
+        /// Fetches the settings and fills the text boxes. Runs when the dialog is shown and again
+        /// on each retry; a failure is shown here and leaves the dialog ready for the next try.
+        /// </summary>
+        private async Task LoadSettings()
+        {
+            EnableTextBoxes(false);
+            simpleButtonOk.Enabled = false;
 
             try
             {
@@ -47,8 +72,33 @@
             }
             catch (Exception exception)
             {
+                // A failure while filling the boxes counts as not loaded too.
+                _settings = null;
                 MessageBoxHelper.ExceptionError(exception);
             }
+
+            ShowLoadState();
+        }
+
+        /// <summary>
+        /// Opens the text boxes for a loaded list, or turns the OK button into a retry button.
+        /// </summary>
+        private void ShowLoadState()
+        {
+            // The dialog may have been closed while the server was working.
+            if (IsDisposed)
+                return;
+
+            var loaded = _settings != null;
+            EnableTextBoxes(loaded);
+            simpleButtonOk.Text = loaded ? _okText : RetryText;
+            simpleButtonOk.Enabled = true;
+
+            // Disabling the controls moved the focus away, so it is set again.
+            if (loaded)
+                textEditKolumn.Select();
+            else
+                simpleButtonOk.Select();
         }
 
         /// <summary>
@@ -67,6 +117,13 @@
             return setting;
         }
 
+        private void EnableTextBoxes(bool enabled)
+        {
+            textEditKolumn.Enabled = enabled;
+            textEditKonto.Enabled = enabled;
+            textEditRejestr.Enabled = enabled;
+        }
+
         private async Task Run()
         {
             Setting(DbSettingEnum.MkKolumn).Value = textEditKolumn.Text;
@@ -79,14 +136,22 @@
         }
 
         /// <summary>
-        /// The dialog closes with OK only after the server has done the work.
+        /// The dialog closes with OK only after the server has done the work. Without loaded
+        /// settings the click repeats the load instead of saving.
         /// </summary>
         private async void SimpleButtonOkOnClick(object sender, EventArgs e)
         {
-            // None keeps the dialog open during the save, and the disabled button blocks a second
-            // click; only a finished save sets OK, while a failure shows the error and leaves the
-            // dialog open.
+            // None keeps the dialog open while the server works, for a load as well as a save.
             DialogResult = DialogResult.None;
+
+            if (_settings == null)
+            {
+                await LoadSettings();
+                return;
+            }
+
+            // The disabled button blocks a second click; only a finished save sets OK, while a
+            // failure shows the error and leaves the dialog open.
             simpleButtonOk.Enabled = false;
 
             try
